The update file selection screen turns away files that are perfectly good. A file whose extension is written in mixed case, such as "Panel.Sui", is refused, and so is a path pasted with quotes or blanks around it. The error text also outlives the path it describes: after a refusal it stays up while another path is chosen, until a continue succeeds. Accept such paths, pass the bare path on to the update, drop the message once the path changes, and keep Continue disabled when only blanks or empty quotes are entered.

The selection screen holds a local copy of the path in _suiPath and judges it in two steps. CanContinue only asks whether the string is non-empty, and CheckSUIPath, called from Continue, asks whether the file exists and whether its extension is acceptable. Both steps work on the raw text exactly as it arrives, and that is where the false refusals come from. The error text has a separate flaw: its own comment says it is cleared on a successful continue, and nothing in the path setter or in the model handler touches it.

The extension test is the plainest fault. It compares Path.GetExtension(suiPath) with ".sui" and with ".SUI" and refuses anything else. For C:\updates\Panel.Sui, with the file present, File.Exists gives true, GetExtension gives ".Sui", both inequalities hold, and the method returns false. Windows treats all those spellings as the same name, so the user is told that a good file is wrong. With a single comparison using StringComparison.OrdinalIgnoreCase, ".Sui" equals ".sui" and the method returns true.

I choose the ordinal comparison over lowering the string first. A culture-dependent ToLower turns a capital I into something other than a plain i under Turkish settings, which would break the upper-case spelling that passes today. The ordinal form has no such dependence, and it keeps the two spellings accepted now while adding the mixed ones. It needs the System namespace for StringComparison, so that import joins the others.

The second false refusal concerns text around the path. Copying a path from the Windows file manager commonly puts it in double quotes. Take the 22-character text "C:\updates\panel.sui" with its quotes included: CanContinue sees a non-empty string, Continue runs, File.Exists looks for a name that contains quote characters and returns false, and the check fails. The path between the quotes may be entirely correct. Blanks after the extension fail as well, since even if the existence test forgives them, the extension then carries the blank and matches neither spelling.

The cure is a small helper, CleanSUIPath, that trims blanks, takes off one matching pair of quotes and trims again. For the quoted example it yields the 20 characters C:\updates\panel.sui, and from there the check runs as it would for a typed path. It returns an empty string for null, so CanContinue can simply ask for the length. It takes quotes off only when both ends have one and the text is at least two characters long. A lone quote therefore stays as it is, Continue remains available, and the check refuses it, which is fair because that is a typing mistake and not a wrapped path.

I consider cleaning the value in the SUIPath setter instead, which would leave only one form of the path in the class. The trouble is that the setter is probably bound to a text box, and depending on how that binding updates, it may run on every keystroke. Trimming there would swallow the blank a user has just typed in the middle of a folder name such as "New Updates", because at that moment the blank is at the end. So _suiPath keeps what was entered, and the cleaning happens where the path is judged and handed over.

That means Continue has to use the cleaned value for everything it does. It computes it once, checks it, and writes that same value to _model.SUIPath before calling NewSUISelected. Checking the clean form but storing the raw one would be worse than today, since the screen would accept a path that later steps could not open.

There is one more detail in the success branch. The model probably raises a change notification when its path is set, and the handler would then copy the clean path back into the view model. If the model already holds that path, though, it may well raise nothing, and the view would go on showing the quoted text. So when the cleaned path differs from the entered one, Continue assigns it to SUIPath first. A path that needed no cleaning skips that assignment and causes no additional notification.

The stale message is the other half of the problem. Suppose the user continues with C:\updates\readme.txt and is refused, then picks C:\updates\panel.sui. Under the present setter the field changes, SUIPath is announced and the Continue command is refreshed, but the error text remains next to a path it says nothing about. The same happens when the model reports a new path. The message is a verdict on one particular path, so it should go when that path goes.

The setter and the SUIPath branch of the handler already do the same three things: store, notify, refresh the command. Adding the clearing to each would mean keeping two copies in step, so I put the whole sequence into UpdateSUIPath and let both call it. The notification of SUIPath and the refresh of the command still happen on every call, even when the value is the same, because that is how both places behave now and a view may lean on it.

The clearing itself is conditional on the path being different. A binding can write back an unchanged value, for instance when a text box loses focus, and the user would then lose the message before having read it while the refused path is still there. I also skip it when there is no text to clear, so that ordinary typing does not announce ErrorText each time. The comparison is on the raw text, so adding a single blank also removes the message; that is harmless, as the next Continue judges the path again.

CanContinue changes its answer for a few inputs. Three blanks count as non-empty today, so Continue is offered and can only end in a refusal; with the cleaned length of 0 the command stays disabled. A pair of quotes with nothing between them goes the same way. Any path with real content keeps the command enabled, whether or not the file exists, since existence is still left to Continue.

What I cannot settle from this class is how the update steps behind NewSUISelected treat the extension. If something there compares it case-sensitively as well, a file like Panel.Sui would pass this screen and be refused further on. That still has to be checked, though it would be a fault of its own and no reason to keep refusing such files here. The quotes are no concern beyond this point, because only the bare path is handed over.

Tests should use a temporary file and a fake model. They should pin that ".sui", ".SUI" and ".Sui" all continue while ".txt" does not, that a quoted path with blanks around it reaches the model bare before NewSUISelected is called, and that a lone quote is refused. They should also cover the message: present after a refusal, still present when the same path is set again, and gone when a different path comes from the view or from the model. Finally, blanks alone and an empty pair of quotes should leave the Continue command disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EVTELIO.Business.Common.Contracts;
 using EVTELIO.Presentation.Common;
@@ -20,6 +21,11 @@
         #region Private Members
 
         /// <summary>
+        /// The extension of an update file; it is compared without regard to case.
+        /// </summary>
+        private const string SUIExtension = ".sui";
+
+        /// <summary>
         /// The model.
         /// </summary>
         private readonly ISWUpdateSUISelectionModel _model;
@@ -30,8 +36,8 @@
         private string _suiPath;
 
         /// <summary>
-        /// Text shown when the selected file fails validation; cleared again on a successful
-        /// continue.
+        /// Text shown when the selected file fails validation; it belongs to the path that was
+        /// refused, so it is cleared again when the path changes and on a successful continue.
         /// </summary>
         private string _errorText;
 
@@ -97,12 +103,9 @@
             }
             set
             {
-                _suiPath = value;
-                // The Continue command depends on the path, so its enabled state must be refreshed
-                // on every change.
-                RaisePropertyChanged("SUIPath");
-                // Raise CanExecuteChanged of the Continue command.
-                ContinueCommand.RaiseCanExecuteChanged();
+                // The text is kept exactly as entered; trimming it here would disturb the user
+                // while typing.
+                UpdateSUIPath(value);
             }
         }
 
@@ -139,10 +142,7 @@
             else if (e.PropertyName == "SUIPath")
             {
                 // A path change from the model overwrites any unsaved local edit.
-                _suiPath = _model.SUIPath;
-                RaisePropertyChanged("SUIPath");
-                // Raise CanExecuteChanged of the Continue command.
-                ContinueCommand.RaiseCanExecuteChanged();
+                UpdateSUIPath(_model.SUIPath);
             }
             else if (e.PropertyName == "IsDebug")
             {
@@ -155,14 +155,26 @@
         /// </summary>
         protected override void Continue()
         {
+            // Blanks and quotes around the path are not part of it, so only the bare path is
+            // checked and handed over.
+            string suiPath = CleanSUIPath(_suiPath);
+
             // Is file path valid?
-            if(CheckSUIPath(_suiPath))
-            {
+            if (CheckSUIPath(suiPath))
+            {
+                ErrorText = "";
+
+                // Show the bare path in the view as well. The model may not report a change if it
+                // already holds this path.
+                if (_suiPath != suiPath)
+                {
+                    SUIPath = suiPath;
+                }
+
                 // Notify the model that a new .sui was selected.
-                ErrorText = "";
                 // The path must be written to the model before NewSUISelected, which presumably
                 // reads it.
-                _model.SUIPath = _suiPath;
+                _model.SUIPath = suiPath;
                 _model.NewSUISelected();
 
                 // Switch to the main update view.
@@ -176,14 +188,65 @@
         }
 
         /// <summary>
-        /// This only checks for a non-empty path; existence and extension are checked later, in
-        /// Continue.
+        /// This only checks that something is left of the path without the blanks and quotes around
+        /// it; existence and extension are checked later, in Continue.
         /// </summary>
         protected override bool CanContinue()
         {
-            return !string.IsNullOrEmpty(_suiPath);
-        }
-
+            return CleanSUIPath(_suiPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Takes over a new path, either entered in the view or reported by the model.
+        /// </summary>
+        /// <param name="suiPath">The path, exactly as it was entered or reported.</param>
+        private void UpdateSUIPath(string suiPath)
+        {
+            bool isNewPath = _suiPath != suiPath;
+            _suiPath = suiPath;
+
+            // The error text describes the path that was refused, so it must not stay next to
+            // another one. Writing back the same path keeps it.
+            if (isNewPath && !string.IsNullOrEmpty(_errorText))
+            {
+                ErrorText = "";
+            }
+
+            RaisePropertyChanged("SUIPath");
+            // The Continue command depends on the path, so its enabled state must be refreshed
+            // on every change.
+            ContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes blanks and one pair of double quotes around a path, as they come along when a
+        /// path is pasted.
+        /// </summary>
+        /// <param name="suiPath">The path as entered, may be null.</param>
+        /// <returns>The bare path, or an empty string if nothing is left.</returns>
+        private static string CleanSUIPath(string suiPath)
+        {
+            if (suiPath == null)
+            {
+                return string.Empty;
+            }
+
+            string cleanPath = suiPath.Trim();
+            // Only a matching pair is removed; a single quote character is a typing mistake and is
+            // left for CheckSUIPath to refuse.
+            if (cleanPath.Length >= 2 && cleanPath[0] == '"' && cleanPath[cleanPath.Length - 1] == '"')
+            {
+                cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+            }
+
+            return cleanPath;
+        }
+
+        /// <summary>
+        /// Checks whether a path leads to an existing .sui file.
+        /// </summary>
+        /// <param name="suiPath">The bare path, without blanks or quotes around it.</param>
+        /// <returns><c>true</c> if the file can be used, otherwise <c>false</c>.</returns>
         private bool CheckSUIPath(string suiPath)
         {
             // File.Exists returns false for null, empty or inaccessible paths, so those all fail
@@ -192,14 +255,9 @@
             {
                 return false;
             }
-            // Only the all-lower or all-upper extension passes; mixed case such as ".Sui" is
-            // rejected.
-            if (Path.GetExtension(suiPath) != ".sui" && Path.GetExtension(suiPath) != ".SUI")
-            {
-                return false;
-            }
-
-            return true;
+
+            // File names are not case-sensitive on Windows, so ".Sui" is as good as ".sui".
+            return string.Equals(Path.GetExtension(suiPath), SUIExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
